Every read property in SystemConfig_V0_LogDisk spells out its own lookup on the wrapped ManagementObject and its own conversion. Fourteen scalar getters repeat the same "as" cast to a nullable type, and the two character-array getters repeat a long fully qualified conversion call. The rule that a value boxed as another type reads as null applies to all the scalars, yet it is only implied by each cast. Please bring the reading logic together so that it is stated once and each getter shows only its type and WMI name. Property names, types, returned values and setters must stay as they are.

Each scalar getter here does the same two things: it indexes ManagementObject with a literal name, then applies "as" with a nullable type. Ten of them use uint, two use long and two use ulong. DriveLetterString and FileSystem follow a second pattern, passing the indexed object to ToNullableCharArray on a class written out with its full namespace. The only real information in any getter is the type and the name, and the rest is the same mechanism sixteen times over.

The repetition matters because the mechanism has a subtle rule in it. An "as" cast to a nullable value type is an unboxing test, not a numeric conversion, so a value boxed as a different integer type gives null instead of a widened number. The comment on NumberOfFreeClusters says this for one property, but the same is true of Flags, StartOffset and the others. Anyone who wants to understand or adjust how values are read has to notice that fourteen separate expressions share one behaviour.

I want one private generic method, Read, constrained to struct, that takes the property name and returns the indexed value "as T?". The getters then become calls such as Read<uint>("DiskNumber"). For the two arrays I add a private ReadCharArray that wraps the existing conversion call, so the long qualified name appears once. Both sit right after the constructor, ahead of the Properties region, since they are not properties themselves, and the comment on Read states the exact-type rule for every scalar.

I considered going further and dropping the name strings by taking the name from the calling member, since each property is named after its WMI counterpart. I prefer to leave the literals in. They make the mapping explicit, renaming a property cannot silently change what is queried, and the setters keep using the same visible strings. Converting inside Read, for instance from ulong to long, would also be tempting, but it would change results that callers get today, and this work is meant to change none.

Two examples show the equivalence. If DiskNumber holds a boxed uint 0, the present getter returns 0, not null, and Read<uint>("DiskNumber") applies the same test to the same object and also returns 0. If NumberOfFreeClusters holds a boxed ulong 5000, the present cast to long? fails and gives null; Read<long>("NumberOfFreeClusters") gives null as well, just as its comment promises. A stored null stays null in both forms.

Timing and errors are preserved too. Read goes through the ManagementObject property whenever a getter runs and stores nothing, so assigning another object, or writing through a setter, still affects the next read. If the indexer throws for a name the object does not have, the exception leaves the getter as before, only with one more frame on the stack. The setters are untouched, because each is already a plain assignment and wrapping it would hide nothing worth hiding.

The one thing to watch is the type argument. C# converts uint? to long? implicitly, so writing Read<uint> in NumberOfFreeClusters would compile and then return null for a boxed long. The present casts carry the same risk, so this is no worse, but each type argument has to match its property's declared type: long for the two cluster counts, ulong for PartitionSize and StartOffset, and uint for the remaining scalars. I check them one by one against the declarations.

A test should pin the exact-type behaviour for each of the three scalar types: a value boxed as the declared type comes back unchanged, and one boxed as a neighbouring integer type comes back as null. It should also set a value through a setter and read it back from the same wrapper, and swap the wrapped object to confirm that getters follow it. For the arrays, comparing DriveLetterString with a direct ToNullableCharArray call on the same raw value is enough, since that conversion is still the one doing the work.

@@ -20,6 +20,20 @@
             ManagementObject = obj;
         }
 
+        /// <summary>
+        /// Reads the named value from the wrapped object on every call. The result is null when the
+        /// stored value is null or is boxed as any type other than T; no numeric conversion is done.
+        /// </summary>
+        private T? Read<T>(string propertyName) where T : struct
+        {
+            return ManagementObject[propertyName] as T?;
+        }
+
+        private char?[] ReadCharArray(string propertyName)
+        {
+            return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject[propertyName]);
+        }
+
         #region Properties
         /// <summary>
         /// All properties read through this one reference at call time, so assigning a different
@@ -28,32 +42,32 @@
         public ManagementObject ManagementObject { get; set; }
         public uint? BytesPerSector
         {
-            get { return ManagementObject["BytesPerSector"] as uint?; }
+            get { return Read<uint>("BytesPerSector"); }
             set { ManagementObject["BytesPerSector"] = value; }
         }
         public uint? DiskNumber
         {
-            get { return ManagementObject["DiskNumber"] as uint?; }
+            get { return Read<uint>("DiskNumber"); }
             set { ManagementObject["DiskNumber"] = value; }
         }
         public char?[] DriveLetterString
         {
-            get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["DriveLetterString"]); }
+            get { return ReadCharArray("DriveLetterString"); }
             set { ManagementObject["DriveLetterString"] = value; }
         }
         public uint? DriveType
         {
-            get { return ManagementObject["DriveType"] as uint?; }
+            get { return Read<uint>("DriveType"); }
             set { ManagementObject["DriveType"] = value; }
         }
         public char?[] FileSystem
         {
-            get { return MelvoTro.root.cimv2.CIM_VolatileStorage.ToNullableCharArray(ManagementObject["FileSystem"]); }
+            get { return ReadCharArray("FileSystem"); }
             set { ManagementObject["FileSystem"] = value; }
         }
         public uint? Flags
         {
-            get { return ManagementObject["Flags"] as uint?; }
+            get { return Read<uint>("Flags"); }
             set { ManagementObject["Flags"] = value; }
         }
         /// <summary>
@@ -62,22 +76,22 @@
         /// </summary>
         public long? NumberOfFreeClusters
         {
-            get { return ManagementObject["NumberOfFreeClusters"] as long?; }
+            get { return Read<long>("NumberOfFreeClusters"); }
             set { ManagementObject["NumberOfFreeClusters"] = value; }
         }
         public uint? Pad1
         {
-            get { return ManagementObject["Pad1"] as uint?; }
+            get { return Read<uint>("Pad1"); }
             set { ManagementObject["Pad1"] = value; }
         }
         public uint? Pad2
         {
-            get { return ManagementObject["Pad2"] as uint?; }
+            get { return Read<uint>("Pad2"); }
             set { ManagementObject["Pad2"] = value; }
         }
         public uint? PartitionNumber
         {
-            get { return ManagementObject["PartitionNumber"] as uint?; }
+            get { return Read<uint>("PartitionNumber"); }
             set { ManagementObject["PartitionNumber"] = value; }
         }
         /// <summary>
@@ -86,32 +100,32 @@
         /// </summary>
         public ulong? PartitionSize
         {
-            get { return ManagementObject["PartitionSize"] as ulong?; }
+            get { return Read<ulong>("PartitionSize"); }
             set { ManagementObject["PartitionSize"] = value; }
         }
         public uint? SectorsPerCluster
         {
-            get { return ManagementObject["SectorsPerCluster"] as uint?; }
+            get { return Read<uint>("SectorsPerCluster"); }
             set { ManagementObject["SectorsPerCluster"] = value; }
         }
         public uint? Size
         {
-            get { return ManagementObject["Size"] as uint?; }
+            get { return Read<uint>("Size"); }
             set { ManagementObject["Size"] = value; }
         }
         public ulong? StartOffset
         {
-            get { return ManagementObject["StartOffset"] as ulong?; }
+            get { return Read<ulong>("StartOffset"); }
             set { ManagementObject["StartOffset"] = value; }
         }
         public long? TotalNumberOfClusters
         {
-            get { return ManagementObject["TotalNumberOfClusters"] as long?; }
+            get { return Read<long>("TotalNumberOfClusters"); }
             set { ManagementObject["TotalNumberOfClusters"] = value; }
         }
         public uint? VolumeExt
         {
-            get { return ManagementObject["VolumeExt"] as uint?; }
+            get { return Read<uint>("VolumeExt"); }
             set { ManagementObject["VolumeExt"] = value; }
         }
         #endregion
